When a tongue shot starts with its origin close beside a wall, floor or door frame, the server treats that surface as cover and refuses a Snare Flea in plain view. Surfaces merely beside the origin should not block; those actually between Raptor and flea still must.

HasSolidCover sweeps a 0.25 sphere from the shot origin and calls any foreign collider cover when hit.distance is below range - 0.35f. Unity reports a collider that already overlaps the sphere at the start with a distance of 0, wherever that collider lies relative to the sweep. Zero passes that comparison for every range above 0.35, so a surface running alongside the shot is mistaken for one standing in front of it. TryConsume receives its snapshots from the network side, so a refusal here probably means the player sees a clean hit do nothing.

Take range 5 and a wall parallel to the shot, 0.1 from the origin. Today its distance is 0, which is under 4.65, and the method returns true. With the new lines the centre line never meets the wall, so the loop moves on and the result is false if nothing else blocks. A wall squarely across the path 0.1 ahead also reports 0, but the forward ray hits it at 0.1 and it still blocks. A wall farther ahead, swept at about 2.75, blocks exactly as it does now.

Simply skipping zero-distance hits would be shorter, but it would let a shot through a wall the origin is pressed against. Shrinking the sphere would alter every ordinary hit and only narrow the problem. Asking the touched collider about the centre line keeps the change to the ambiguous case. I cast both ways because a ray starting inside a solid collider does not hit it; the return ray keeps an origin buried in a wall blocked when the flea is outside.

Both rays span the same coverRange, so the 0.35 allowance near the flea holds for them too. One consequence I accept: a touched collider that also juts within 0.25 of the line farther along, without crossing it, no longer blocks. Tests should pin the parallel wall, the wall just ahead, the buried origin, and hits at 4.6 and 4.7 with range 5.

@@ -163,7 +163,8 @@
         // Coincident points give no direction to cast along, so they count as uncovered.
         if (range < 0.01f) return false;
         int mask = StartOfRound.Instance.collidersAndRoomMaskAndDefault;
-        foreach (var hit in Physics.SphereCastAll(origin, 0.25f, delta / range, range, mask, QueryTriggerInteraction.Ignore))
+        var direction = delta / range;
+        foreach (var hit in Physics.SphereCastAll(origin, 0.25f, direction, range, mask, QueryTriggerInteraction.Ignore))
         {
             var c = hit.collider;
             if (c == null || !c.enabled || c.transform.IsChildOf(_ai.transform) ||
@@ -172,7 +173,15 @@
                 c.GetComponentInParent<EnemyAI>() != null) continue;
             // A hit counts as cover only if it lies more than 0.35 short of the target: with range
             // 5, a hit at 4.7 is ignored and one at 4.6 blocks.
-            if (hit.distance < range - 0.35f) return true;
+            float coverRange = range - 0.35f;
+            if (hit.distance >= coverRange) continue;
+            // A collider the sphere already touches at the origin is reported at distance 0 even
+            // when it only lies beside the shot, so it must also cross the centre line. The line
+            // is tested both ways because a ray that starts inside a solid collider misses it.
+            if (hit.distance > 0f ||
+                c.Raycast(new Ray(origin, direction), out _, coverRange) ||
+                c.Raycast(new Ray(origin + direction * coverRange, -direction), out _, coverRange))
+                return true;
         }
         return false;
     }
